The IMPORTE argument of cobrar and payload is parsed far too loosely. Negative amounts ("-5" or "(5)"), zero, exponent notation such as "1e3", currency symbols and the NaN or infinity symbols all get through. cobrar then sends such an amount to the terminal as a real charge. payload either builds a nonsensical body or fails with an unrelated overflow message.

Both commands should accept only a positive plain amount with a dot and at most two decimals. Anything else should be refused as "Importe invalido.". The help output should state the expected format.

Today both amount-taking commands call double.TryParse with NumberStyles.Any minus AllowThousands and the invariant culture. The existing comment describes only the separator side: "12.50" parses to 12.5 and "12,50" is rejected. What the style actually lets through is much wider. NumberStyles.Any includes leading and trailing signs, parentheses, an exponent and a currency symbol. Removing AllowThousands changes none of that.

Take cobrar. "cobrar TOKEN TERMINAL -5 REF" parses to -5, and "(5)" parses to -5 as well. "1e3" becomes 1000. All of them reach api.Cobrar unchanged. For a harness that drives a real payment terminal, a typo in the amount should not turn into a charge attempt with a negative or thousandfold value.

payload has the same loose parse, plus one more failure. double.TryParse may also accept the culture's NaN and infinity symbols. When it does, Convert.ToDecimal throws an OverflowException. Main catches it and prints "ERROR" followed by the framework's overflow message instead of "Importe invalido.". The exit code is 1 either way, but the message points at the wrong thing.

The cause is that the number style is too permissive, and there is no check of the parsed value at all. The fix needs to work on both sides. First, a narrow style: leading and trailing white space plus a decimal point, and nothing else. Signs, parentheses, exponents and currency symbols are then refused by the parser itself. Second, checks on the value that no style can express. I will collect both in one private helper that cobrar and payload share, so the two commands cannot drift apart. The payload comment already promises "same parsing rule as in RunCobrar". The style goes into a private const next to the exit codes, so the rule is stated once.

I prefer this to tweaking the existing flag expression with more exclusions, such as removing AllowLeadingSign and AllowExponent. The intent is clearer when I list what is allowed. Subtracting from Any would still leave whatever I forget.

The value checks are these. NaN and infinity are rejected explicitly. A long enough digit string could also overflow to infinity on some runtimes. Zero and anything below it are rejected, since a charge of 0 makes no sense. Values at or above (double)decimal.MaxValue are rejected too. Without a sign or exponent, the only way to get there is a very long run of digits, and payload would otherwise still hit the same OverflowException in Convert.ToDecimal. With that bound in place, the later Convert.ToDecimal calls cannot throw for any accepted amount.

I also refuse more than two decimals. The amount is a currency amount. Both the cobrar summary and PrintOrder format it as "0.00", so "12.345" would be charged or sent as something the operator never sees exactly. I check this by converting to decimal and comparing with decimal.Round(value, 2). Convert.ToDecimal rounds a double to about fifteen significant digits, so 0.1 becomes 0.1m and 12.5 becomes 12.5m, and the equality holds for every input with up to two decimals. 12.345 becomes 12.345m, rounds to 12.34m, and is rejected. Banker's rounding does not matter because only equality is tested.

Each rejection reuses the existing "Importe invalido." text and exit code 1. Callers that pass correct amounts see no difference. The same double still goes to Cobrar, and the same Convert.ToDecimal result goes into the payload. The error message and the ERROR header stay as they are.

Here are some examples under the present code. "12.50" gives 12.5. "-5" gives -5 and is charged. "1e3" gives 1000. In payload, an amount that parses as NaN ends in an overflow message.

Under the new code, "12.50" still gives 12.5 and " 12.50 " still parses thanks to the white-space flags. ".5" gives 0.5 and "5." gives 5, which I consider harmless. "-5", "(5)", "1e3", "0", "0.00", "12,50", "12.345" and "NaN" all print ERROR and "Importe invalido." with exit code 1. None of them construct a MercadoPagoPoint or call OrdersService.

The help text gains a line stating the IMPORTE format, so a user who is refused can see why. That changes the help output, but it serves the same purpose, and the command list itself stays unchanged. The cobrar comment about parsing becomes false, so I rewrite it with the new accepted and rejected examples. The payload comment now simply defers to cobrar's rule.

A test should pin the boundary cases through the helper or through Main's exit code. It should accept "0.01", "12.5", "12.50" and padded "12.50". It should reject "0", "-0.01", "(5)", "+5", "1e3", "12.345", "12,50", "NaN", "Infinity" and a hundred-digit number. For payload specifically, it should confirm that a rejected amount yields "Importe invalido." rather than an overflow message. It should also confirm that the payload JSON for "12.5" is unchanged.

@@ -24,6 +24,13 @@
         private const int SuccessExitCode = 0;
         private const int ErrorExitCode = 1;
 
+        /// <summary>
+        /// Number style for IMPORTE arguments: digits with an optional dot, optionally surrounded by
+        /// white space. Signs, parentheses, exponents, currency symbols and thousands separators
+        /// are not allowed.
+        /// </summary>
+        private const NumberStyles AmountNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -181,9 +188,9 @@
                 return ErrorExitCode;
             }
 
-            // Parsing uses the invariant culture without thousands separators, so the decimal
-            // separator is always a dot: "12.50" parses to 12.5, while "12,50" is rejected.
-            if (!double.TryParse(args[3], NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double amount))
+            // The amount must be a positive plain decimal with a dot and at most two decimals:
+            // "12.50" parses to 12.5, while "12,50", "-5", "1e3" and "12.345" are rejected.
+            if (!TryParseImporte(args[3], out double amount))
             {
                 ShowError("Importe invalido.");
                 return ErrorExitCode;
@@ -227,9 +234,9 @@
                 return ErrorExitCode;
             }
 
-            // Same parsing rule as in RunCobrar: a dot as decimal separator, no thousands
-            // separators.
-            if (!double.TryParse(args[1], NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double amount))
+            // Same parsing rule as in RunCobrar, so a payload is only built for an amount that
+            // cobrar would also accept.
+            if (!TryParseImporte(args[1], out double amount))
             {
                 ShowError("Importe invalido.");
                 return ErrorExitCode;
@@ -241,8 +248,8 @@
             var paymentMethodId = args.Length == 5 ? args[4] : null;
 
             // The double is converted to decimal for the payload, e.g. 12.5 becomes 12.5m; the
-            // external reference is passed in both of the two string positions that follow the
-            // amount.
+            // amount was already checked to fit a decimal, so this cannot overflow. The external
+            // reference is passed in both of the two string positions that follow the amount.
             var json = OrdersService.BuildCreatePayloadJson(
                 new MercadoPagoPointOptions { TerminalId = terminalId },
                 Convert.ToDecimal(amount, CultureInfo.InvariantCulture),
@@ -315,6 +322,39 @@
         }
 
         /// <summary>
+        /// Parses an IMPORTE argument for cobrar and payload with the invariant culture. Only
+        /// amounts greater than zero with at most two decimals are accepted; NaN, infinities and
+        /// values too large for a decimal are rejected as well.
+        /// </summary>
+        private static bool TryParseImporte(string text, out double amount)
+        {
+            amount = 0d;
+            if (!double.TryParse(text, AmountNumberStyles, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            // double.TryParse may accept the NaN and infinity symbols whatever styles are given,
+            // and a very long digit string can exceed what a decimal holds, so both are refused
+            // here before any conversion to decimal.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0d || parsed >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+
+            // The amount is a currency amount shown with two decimals, so anything finer would be
+            // charged or sent differently from what is printed; such input is refused instead.
+            var asDecimal = Convert.ToDecimal(parsed, CultureInfo.InvariantCulture);
+            if (decimal.Round(asDecimal, 2) != asDecimal)
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Lists the argument order each handler's count check expects; bracketed arguments are
         /// optional.
         /// </summary>
@@ -331,6 +371,8 @@
             Console.WriteLine("  payload IMPORTE EXTERNAL_REFERENCE TERMINAL [MEDIO_PAGO]");
             Console.WriteLine("  order TOKEN ORDERID");
             Console.WriteLine("  cancelar TOKEN ORDERID");
+            Console.WriteLine();
+            Console.WriteLine("IMPORTE: numero mayor que cero con punto decimal y hasta dos decimales (ej. 12.50).");
         }
 
         /// <summary>
